The graphic keyframe dialog should deal in sprites only. Today its picker's value is used whatever type of resource it is: the gallery is loaded with it, OK writes it into a sprite keyframe, and double-clicking a frame throws. When something other than a sprite is accepted in the picker, the picker should go back to the sprite it last held, or to empty if it held none, and the gallery should keep matching it. Existing data that points at a non-sprite should open as an empty picker. OK must never store a non-sprite. Sprites and cleared pickers behave as before.

The dialog exists to produce an AssetSpriteKeyframe, yet the only place that cares whether the picked resource is a sprite is the double-click handler, and it cares in the wrong way. It writes (resource as GMSprite).type after checking only that resource is not null. For a resource of another type the as-cast gives null and reading type throws. The comment above that condition already admits as much.

The throw is the visible end of a wider gap. The handler on OnInputValueAccepted passes any non-null resource to gallery.SetResource with frame 0, and GetValueDialogResult puts any non-null SelectedResource into the Id of a sprite keyframe. Making only the double-click safe would hide the symptom and still let the wrong kind of asset be stored on the track. The rule has to hold at every point where the picker's value is read.

Take a tab whose picker holds a bitmap sprite, call it A, where the user then accepts a sound resource. Under the present lines resource is not null, so the gallery is asked to show the sound, and pressing OK returns an AssetSpriteKeyframe whose Id is the sound. If the gallery raises a double-click on index 2 in that state, the handler throws before it reaches the command. Under the new lines the accepted handler sees a non-sprite, sets the picker back to A and returns, so OK yields a keyframe for A and a double-click on index 2 opens the image editor for A at index 2.

I consider simply emptying the picker when the type is wrong, which needs no memory of what was there. It is the cheaper choice, but it turns a slip of the mouse into a lost value: someone editing an existing keyframe who drops the wrong asset and presses OK would store an empty keyframe. Going back to the last sprite costs one variable and makes the slip harmless.

That variable has to belong to the tab, not to the dialog object. SetupValueDialog receives a channel and a parent gadget, and the class serves per-channel tabs, so one instance is probably set up several times. A field would let a refusal in one channel bring back another channel's sprite. A local captured by the handler, next to the gallery and the picker that are captured in the same way, gives each setup its own memory.

Clearing needs care. An empty picker is a legitimate state, and today it deactivates the gallery and makes OK return new AssetSpriteKeyframe(null). So the restoring helper acts only when the picker holds something and that something is not a sprite. A cleared picker falls through, the remembered sprite becomes null, and the gallery is deactivated as it is now. If the user has A, clears it and then accepts a sound, the picker returns to empty and not to A, because empty is what it last validly held.

Putting a value back from inside the accepted handler raises the question of re-entry. I do not know for certain whether assigning SelectedResource raises OnInputValueAccepted, so the code has to be right either way. If it does, the nested call finds a sprite or null, the helper returns false, and the gallery is loaded at frame 0 or deactivated; nothing recurses further. If it does not, the handler returns with the gallery untouched, and since the refused resource was never passed to it, it still reflects the earlier value. What still has to be checked by hand is that the picker writes nothing over the restored value once its listeners have run.

Existing data goes through the same rule. After kf.Id is assigned I call the helper with null as the fallback, since there is no earlier sprite to return to, and then record whatever sprite the picker holds. Recording it there matters in case the assignment does not raise the event: otherwise the first refused drop would empty a picker that had opened with a perfectly good sprite. The consequence to be open about is that a keyframe already pointing at a non-sprite opens empty, and pressing OK then stores an empty keyframe in its place. For a sprite keyframe I think that is the honest result.

GetValueDialogResult keeps its own check even though the picker should hold only a sprite or nothing by then. It is the last point before the value leaves the dialog, and a picker could conceivably hold a resource without having announced it as accepted. There a non-sprite is treated like an empty picker, so the channel still gets a keyframe built from null. The assignment to Id keeps the expression it uses today, so nothing changes for sprites.

The type test goes into one small helper that returns the selected resource as a GMSprite or null, and all the readers share it. The bitmap condition on the double-click stays: a sprite whose type is not eGMSpriteType.Bitmap still does not open the image editor, and the frame index is still forwarded unchanged.

A test should pin down the sequences more than the single calls: sprite then sound leaves the sprite, sprite then clear then sound leaves nothing, sound first leaves nothing, and existing sprite data followed by a sound leaves the existing sprite. Each should look at both the picker and the keyframe that comes back. Two setups on one dialog instance with different sprites, with a sound refused in the first, would guard the per-tab memory. A sprite replaced by another sprite should still reload the gallery at frame 0.

@@ -3,7 +3,8 @@
  * image gallery beneath it shows that sprite's frames. SetupValueDialog wires picker changes into
  * the gallery and gallery double-clicks into the image editor, then loads existing data into the
  * picker. GetValueDialogResult turns the picker's selection back into an AssetSpriteKeyframe when
- * OK is pressed.
+ * OK is pressed. Only sprites are taken: when a resource of another type is accepted, the picker
+ * goes back to the sprite it last held in that tab, or to empty if it held none.
  */
 using SolbeTec.DnD.Arguments;
 using SolbeTec.GUI;
@@ -31,9 +32,9 @@
             }
 
             DnDResourceSelection select = _gadget.FindGadget<DnDResourceSelection>("resource_input");
-            // With no sprite picked, the channel still gets a keyframe, built from null, rather
-            // than no value.
-            if (select.SelectedResource != null)
+            // Without a sprite in the picker, be it empty or holding a resource of another type,
+            // the channel still gets a keyframe, built from null, rather than no value.
+            if (GetSelectedSprite(select) != null)
             {
                 return new AssetSpriteKeyframe() { Id = select.SelectedResource };
             }
@@ -58,22 +59,28 @@
             // The double-clicked frame index is forwarded unchanged to the image editor command.
             gallery.OnFrameDoubleClick.DoEveryTime((int _index) =>
             {
-                ResourceBase resource = resourcePicker.SelectedResource;
-                // Casts to GMSprite without checking, so a resource of another type makes this
-                // throw. The image editor is opened only for bitmap sprites.
-                if (resource != null && (resource as GMSprite).type == eGMSpriteType.Bitmap)
+                // The image editor is opened only for bitmap sprites.
+                GMSprite sprite = GetSelectedSprite(resourcePicker);
+                if (sprite != null && sprite.type == eGMSpriteType.Bitmap)
                 {
-                    Command.execute("open_image_editor", resource, _index);
+                    Command.execute("open_image_editor", sprite, _index);
                 }
             });
-            // A cleared picker deactivates the gallery again, and any chosen resource reloads it
-            // starting at frame 0.
+            // The sprite this tab's picker last held, or null if it was empty. It is a local and
+            // not a field, so that each channel goes back to its own sprite.
+            GMSprite lastSprite = null;
+            // A cleared picker deactivates the gallery again, and a chosen sprite reloads it
+            // starting at frame 0. Any other resource is undone and never reaches the gallery.
             resourcePicker.OnInputValueAccepted.DoEveryTime((string _val) =>
             {
-                ResourceBase resource = resourcePicker.SelectedResource;
-                if (resource != null)
+                if (RestoreIfNotSprite(resourcePicker, lastSprite))
                 {
-                    gallery.SetResource(resource, 0);
+                    return;
+                }
+                lastSprite = GetSelectedSprite(resourcePicker);
+                if (lastSprite != null)
+                {
+                    gallery.SetResource(lastSprite, 0);
                 }
                 else
                 {
@@ -85,7 +92,32 @@
             {
                 AssetKeyframe kf = (AssetKeyframe)_data;
                 resourcePicker.SelectedResource = kf.Id;
+                // There is no earlier sprite to go back to here, so data that points at another
+                // type of resource opens as an empty picker.
+                RestoreIfNotSprite(resourcePicker, null);
+                lastSprite = GetSelectedSprite(resourcePicker);
             }
+        }
+
+        // The picker's resource as a sprite, or null if it is empty or holds another type.
+        private static GMSprite GetSelectedSprite(DnDResourceSelection _picker)
+        {
+            ResourceBase resource = _picker.SelectedResource;
+            return resource as GMSprite;
+        }
+
+        // Puts _fallback back into the picker if it holds a resource that is not a sprite, and
+        // returns whether it did. An empty picker is a valid choice and is left alone. Should the
+        // assignment raise OnInputValueAccepted, the nested call finds a sprite or nothing, so it
+        // does not come back here a second time.
+        private static bool RestoreIfNotSprite(DnDResourceSelection _picker, GMSprite _fallback)
+        {
+            if (_picker.SelectedResource == null || GetSelectedSprite(_picker) != null)
+            {
+                return false;
+            }
+            _picker.SelectedResource = _fallback;
+            return true;
         }
 
         protected override void OnClosedAfterAccept()
